An aircraft type can be wrapped in k41h7698 around a rigid body the caller already holds, but a ground unit cannot: its constructor always makes a new body, and the caller has to replace that body afterwards. Ground units should be constructible from a unit and an existing body, on the same terms as aircraft: the supplied body itself is used, and everything else starts fresh. Construction is also spelled out separately for each case today, which is how the two kinds drifted apart, so the setup should be stated once. Existing constructors must keep behaving as they do now, including copying.

The class exists so that an aircraft type and a ground unit can be handled through one type, yet its constructors do not treat the two alike. An aircraft can be wrapped alone or together with a RigidBody the caller supplies. A ground unit can only be wrapped alone, and that constructor always assigns a new body to a2i8pql7. Nothing in the stored data explains the difference, since both kinds end up with the same four fields: two references, a body and a state object.

A caller who has a body and a ground unit can get there today only in two steps: construct the wrapper, then overwrite the public a2i8pql7 field. That works, but it creates a body only to throw it away, and for a moment the wrapper carries the wrong one. Anything that picks up a2i8pql7 in between keeps a reference to an object that will never move. The body is handed on in this program: z314t199, for instance, passes spawned.a2i8pql7 to another object right after spawning, so which body is in the field at that moment matters.

The cause is plain repetition. Each of the four constructors writes out all four assignments by itself, so supporting a supplied body for one kind did nothing for the other. Even the spelling differs, with some saying RigidBody and others ValleRa.Physics.RigidBody for the same type. A fifth hand-written constructor would close the gap but would add one more copy of the same block, and the next field that needs setting up would have to be remembered in five places.

So I want a single private constructor that takes both references and the body, stores them as given and creates the state object. The public constructors then only say what is particular to them: which reference is null, and whether the body is new or supplied. The one-argument forms for aircraft and ground units delegate to their two-argument forms with a new RigidBody, which makes the symmetry visible in the code itself.

I considered an optional body parameter on the existing constructors, with null meaning that a new one should be made. I reject it because it changes what the aircraft form does: today a null body passed there is stored as null, and I have no reason to alter that quietly. I also considered a method that swaps the body after construction. That would only give a name to the two-step workaround and leave the discarded body in place. A constructor overload matches how aircraft already work.

Take a ground unit U and an existing body B. Under the present lines, new k41h7698(U) gives a null uti8u5sg, U in oua06kq2 and a newly created body that is not B; there is no constructor meant for the pair. With the new overload, new k41h7698(U, B) gives a null uti8u5sg, U in oua06kq2, B itself in a2i8pql7 and a new m77eh4b9 in ks4npznl. The one-argument call on U still yields exactly what it yields now, because it goes through the same path with a body made on the spot.

Copying needs more care, because sharing a body must not leak into copies. Suppose the wrapper around U and B is copied while B is at position P. The copy constructor passes both references of its source and a new RigidBody, then carries over position and orientation as before. The copy therefore starts at P on its own body, and moving B afterwards does not reassign the copy's position. A null source still fails with a NullReferenceException, now while the arguments are being evaluated instead of in the body.

Overload resolution is the one place where a new public signature could disturb someone. A two-argument call whose first argument is a bare null literal would become ambiguous between the aircraft and ground forms. The one-argument constructors already have that property, and the calls I know of, in MissionController and z314t199, pass a single argument. A two-argument call with a literal null aircraft would make a wrapper with neither kind set, so it is unlikely to exist, but it is worth a search before merging.

The private three-argument constructor should stay private. It would accept an aircraft and a ground unit together, which the class description rules out for anything but a copy of a source that already had both. Keeping it out of reach means the public surface still sets just one of the two references. The class is partial, so its other part could technically call it, but it has no need to.

The comments have to follow. The file header describes how the constructors fill the references and should now mention the supplied body and the common path. The existing remark in the aircraft form, that the supplied body is stored in place of a new one, belongs in the documentation of both two-argument forms, along with the consequence that caller and wrapper then hold the same object. The field itself deserves a short remark too, since a reader of a2i8pql7 cannot otherwise tell that it may be shared.

Tests should pin identity, not just values. For both two-argument forms, a2i8pql7 must be the same reference as the body passed in, and the other kind's reference must be null. For the one-argument forms, two wrappers of the same unit must have different bodies and different state objects. For a copy of a wrapper on a supplied body, position must match at the moment of copying while the body reference differs, and n92z4wh9 must carry over as it does now.

@@ -1,7 +1,9 @@
 /*
  * Wraps either an aircraft type or a ground unit, with a rigid body and an m77eh4b9 state object,
- * so callers query flags and an id through one type. Apart from the copy constructor, which takes
- * both references from its source, each constructor sets one of uti8u5sg and oua06kq2; x798vk06
+ * so callers query flags and an id through one type. Either kind can be given a new body or be
+ * placed on one the caller already holds. The public constructors here all end in one private
+ * constructor, which does the actual setup. Apart from the copy constructor, which takes both
+ * references from its source, each public constructor sets one of uti8u5sg and oua06kq2; x798vk06
  * returns whichever is set.
  */
 using ValleRa.Physics;
@@ -17,39 +19,55 @@
         /// serialization fields start as a new object has them.
         /// </summary>
         public k41h7698(k41h7698 other)
+            : this(other.uti8u5sg, other.oua06kq2, new RigidBody())
         {
-            uti8u5sg = other.uti8u5sg;
-            oua06kq2 = other.oua06kq2;
-            a2i8pql7 = new ValleRa.Physics.RigidBody();
-            ks4npznl = new m77eh4b9();
             a2i8pql7.position = other.a2i8pql7.position;
             a2i8pql7.SetOrientation(other.a2i8pql7.GetOrientation());
             ks4npznl.n92z4wh9 = other.ks4npznl.n92z4wh9;
             ks4npznl.d8x53828 = other.ks4npznl.d8x53828;
         }
 
+        /// <summary>
+        /// Wraps an aircraft type on a new body of its own.
+        /// </summary>
         public k41h7698(AircraftType aircraft)
+            : this(aircraft, new RigidBody())
+        {
+        }
+
+        /// <summary>
+        /// Places an aircraft type on a body the caller already holds. The supplied body is stored
+        /// in place of a newly created one and is not copied, so both sides hold the same object.
+        /// </summary>
+        public k41h7698(AircraftType aircraft, RigidBody body)
+            : this(aircraft, null, body)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a ground unit on a new body of its own.
+        /// </summary>
+        public k41h7698(GroundObjectData unit)
+            : this(unit, new RigidBody())
+        {
+        }
+
+        /// <summary>
+        /// Places a ground unit on a body the caller already holds. As with an aircraft, the body is
+        /// stored and not copied.
+        /// </summary>
+        public k41h7698(GroundObjectData unit, RigidBody body)
+            : this(null, unit, body)
+        {
+        }
+
+        // Common setup: both references and the body are stored as given, the state is always new.
+        // Private because only a copy may pass on both references of its source.
+        private k41h7698(AircraftType aircraft, GroundObjectData unit, RigidBody body)
         {
             uti8u5sg = aircraft;
-            oua06kq2 = null;
-            a2i8pql7 = new RigidBody();
-            ks4npznl = new m77eh4b9();
-        }
-
-        public k41h7698(AircraftType aircraft, RigidBody body)
-        {
-            uti8u5sg = aircraft;
-            oua06kq2 = null;
-            // The supplied body is stored in place of a newly created one.
+            oua06kq2 = unit;
             a2i8pql7 = body;
-            ks4npznl = new m77eh4b9();
-        }
-
-        public k41h7698(GroundObjectData unit)
-        {
-            uti8u5sg = null;
-            oua06kq2 = unit;
-            a2i8pql7 = new ValleRa.Physics.RigidBody();
             ks4npznl = new m77eh4b9();
         }
 
@@ -88,6 +106,7 @@
 
         public bool wgf6lp7w(int id) { return ks4npznl.hn7x90yv == id; }
 
+        // May be shared with the caller that supplied it; the copy constructor always makes a new one.
         public RigidBody a2i8pql7;
         public AircraftType uti8u5sg;
         public GroundObjectData oua06kq2;
